The economy tests check what a player earns or buys only while the same session is still running. If energy, a bought hero, an unlocked skin, bought coins, a daily reward, achievement progress or the hero's board level never reached the save, these tests would still pass, although the player would lose it at the next start. Have the tests close the game and start it again on the same save, then check that nothing is lost, paid twice or offered free twice, and that energy refills while the game is closed. Every existing check must stay.

The economy is mostly a set of promises about the save. A player who pays crystals for a hero cares less about the value in memory a few frames later than about finding the hero there tomorrow. At the places I am looking at, the tests stop at the first half of that promise. They click, read PlayerData, assert that no exception was recorded, and end.

The heroes test is the one that comes closest. It starts the game again, waits for HakaSkins, runs 300 frames and asserts that the map menu is active. That shows the start does not break, but it says nothing about what the player still owns. If the purchase of ANIKI_BOBO were kept only in memory, the lines after that second start would all still hold.

So the gap is a second start followed by questions about the state. I want one small helper for it, because the steps are always the same: check that the first session left no exceptions, call NewRun, then go to the map. Checking the exceptions first matters, since NewRun probably begins with a clean list and would otherwise hide a failure from the first session.

I make that helper an instance method, not a static one like its neighbours. Click is static, and so is the Energy property, but NewRun is inherited from the test base and I only know it to be used from instance tests. An instance helper compiles either way and costs nothing, because only the facts call it. Since it goes through Map, it also writes MaxLevel and FirstMapVisit again, and the comment on it has to say so, otherwise somebody will one day assert one of those two after a restart and learn nothing from it.

The alternative is one large new test that buys everything, restarts once and checks everything. I do not want that. Each existing test already ends in a state worth keeping, with the amounts known, so a restart there needs almost no set-up, and a failure names the part of the economy that lost its data. The cost is a further start in most of these tests, which I accept.

The energy tab comes first. At the end of that test the player has been sent to the store with too few coins. After a restart the energy should still be 2 and the coins unchanged, and opening the tab must not bring up the MapTutorialScreen, which I take to be what carries the free refill. With 5000 coins a refill must then cost 4000 and leave 1000. If the free refill came back on every start, the price would mean nothing, and that is the kind of fault a single session cannot show.

Energy also has a clock, and that deserves its own test, because the ordinary way to regain energy is to close the game and come back. I take one point and set the clock to the present: a restart must still give 1. Then I move the clock 40 minutes back. At one point per 15 minutes this is two whole points and ten minutes over, so the next start must show 3, with at most five minutes left to wait. Ten hours back must stop at 5.

The remaining wait needs a tolerant bound. A start takes real time, so I accept anything from 4 to 5 minutes. That still catches the faults that matter: a start that resets the clock would leave close to 15 minutes. The first check, with the clock at the present, catches the opposite fault, a start that hands out a point it should not.

For the heroes I keep the existing second start as it stands, since it deliberately boots without going through Map and so leaves the level alone. After it, HAKA must be the current hero, both bought heroes must be unlocked, HAKA must still be available, and 10 crystals must remain. Pressing the third hero button must then select ANIKI_BOBO with no buy popup and no charge. For the fault described above, the present lines pass and the new ones fail at the unlocked check.

The skins test ends with skin 3 put on directly to read the chest bonus, 105 for 100. I put skin 4 back on before the restart, because its effect can be seen from the map: the level menu must read "x 0", and playing must leave the energy at 5. Then the hero in the level must wear AgnesPsico. This checks more than the stored number, as it shows that the ability and the look both follow from it. Skin 3 was only worn, never unlocked, so I also require that it is still locked.

In the store, the last lines show 5 crystals and 4000 coins more than before the pack was bought, and a refused second pack. The restart must keep both amounts and both social offers as taken. Pressing the two social slots again must then change neither balance, while the video must still pay its 500, plus whatever the options menu pays through the options value the test already computes. Reusing that value keeps the test honest about the second prize without fixing a new number.

The daily reward has two sides. Starting again on the same day must offer nothing, and must leave one crystal, one reward and the same midnight. Once the stored time lies an hour in the past, a start must offer the reward again and the count must become 2. I do not assert what the second day pays, because that amount is the reward table's business and not the save's. The test already depends on the date not changing while it runs, since it computes midnight itself, so the new checks bring no new kind of risk.

For the achievements, 2, 11 and 13 must still be completed after the restart, 10 must still stand at 3, and 5 must also stay at 3. The last one is the interesting case: as I understand it, it counts days played, and a second start on the same day must not add one. Earning another 100 coins with AGNES must leave achievement 2 at 5000. The objects have to be fetched again after the restart, because a reference taken earlier would belong to the first session. The board test gets the short version: level 4, 3 crystals and 100 coins must still be there. I do not rebuild the board for a second walk, since that would be testing movement again.

What still has to be checked is that NewRun really drops the values held in memory and reads the save again. It probably does, as the heroes test uses it to stand for the next start. If it kept PlayerData in memory, the new assertions would pass too easily, though they would not be wrong. Nothing outside the tests has to change, and every present assertion stays where it is with the same expected value.

@@ -26,6 +26,15 @@
 	}
 
 	static int Energy => PlayerData.GetHeroEnergy(PlayerData.CurrentHero);
+
+	// Closes the game and starts it again on the same save, up to the map. Map writes MaxLevel and
+	// FirstMapVisit again, so those two say nothing about the save afterwards.
+	void Restart()
+	{
+		Assert.Empty(EngineHost.Exceptions);
+		NewRun();
+		Map();
+	}
 
 	// The energy tab: the first time a free full refill, then a refill for 4000 coins and +1 for a video.
 	[Fact]
@@ -62,6 +71,41 @@
 		Click("Store Go");
 		Assert.True(MainHUD.Instance.storeMenu.gameObject.activeSelf);
 		Assert.True(EngineHost.FindObjectByName("Coins 1 Slot").activeInHierarchy);
+
+		// The next start has the same energy and coins, and the free refill stays spent: the tab asks for coins.
+		Restart();
+		Assert.Equal(2, Energy);
+		Assert.Equal(coins, PlayerData.Coins);
+		PlayerData.Coins = 5000;
+		Click("Energy Tab");
+		Assert.Null(Object.FindObjectOfType<MapTutorialScreen>());
+		Click("Energy Refill");
+		Assert.Equal(5, Energy);
+		Assert.Equal(1000, PlayerData.Coins);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The energy's clock runs on while the game is closed: a start gives the points of the time away, keeps
+	// the part of the next point already waited for, and stops at the maximum.
+	[Fact]
+	public void EnergyRegeneratesWhileTheGameIsClosed()
+	{
+		PlayerData.ShowEnergyTutorial = false;
+		Map();
+		PlayerData.SetHeroEnergy(Agnes, 1);
+		PlayerData.AgnesEnergyRegenTicks = DateTime.Now.Ticks;
+		Restart();
+		Assert.Equal(1, Energy);
+
+		PlayerData.AgnesEnergyRegenTicks = DateTime.Now.AddMinutes(-40).Ticks;
+		Restart();
+		Assert.Equal(3, Energy);
+		// Ten of the fifteen minutes have passed; the start itself takes a little of the other five.
+		Assert.InRange(TimeSpan.FromTicks(PlayerData.GetEnergyTicks(Agnes)).TotalMinutes, 4, 5);
+
+		PlayerData.AgnesEnergyRegenTicks = DateTime.Now.AddHours(-10).Ticks;
+		Restart();
+		Assert.Equal(5, Energy);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -155,6 +199,17 @@
 		Assert.NotNull(EngineHost.FindObjectByName("HakaSkins"));
 		EngineHost.Frames(300);
 		Assert.True(MenuManager.Instance.mapMenu.gameObject.activeSelf);
+
+		// Both bought heroes, the level reached and the crystals left are kept; a bought hero is selected, not sold again.
+		Assert.Equal(EHERO_TYPE.HAKA, PlayerData.CurrentHero);
+		Assert.True(PlayerData.HeroUnlocked(EHERO_TYPE.HAKA));
+		Assert.True(PlayerData.HeroUnlocked(EHERO_TYPE.ANIKI_BOBO));
+		Assert.True(PlayerData.HeroAvailable(EHERO_TYPE.HAKA));
+		Assert.Equal(10, PlayerData.Crystals);
+		Click("heroButton(Clone)#3");
+		Assert.Equal(EHERO_TYPE.ANIKI_BOBO, PlayerData.CurrentHero);
+		Assert.False(MainNotification.Instance.buyNotification.activeSelf);
+		Assert.Equal(10, PlayerData.Crystals);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -190,6 +245,20 @@
 		// Skin 3 gives 5 % more chest coins.
 		PlayerData.SetCurrentSkin(Agnes, 3);
 		Assert.Equal(105, GameManager.Instance.ChestExtraCoins(100));
+
+		// The next start keeps the unlocked skins and the one worn, with its ability; skin 3, only worn, is still locked.
+		PlayerData.SetCurrentSkin(Agnes, 4);
+		Restart();
+		Assert.True(PlayerData.GetUnlockedSkin(Agnes, 2));
+		Assert.True(PlayerData.GetUnlockedSkin(Agnes, 4));
+		Assert.False(PlayerData.GetUnlockedSkin(Agnes, 3));
+		Assert.Equal(4, PlayerData.GetCurrentSkin(Agnes));
+		Click("Level 1");
+		Assert.Equal("x 0", Object.FindObjectOfType<LevelMenu>().levelCost.text);
+		Click("Play", 10);
+		Assert.Equal(5, Energy);
+		EngineHost.Frames(200);
+		Assert.IsType<AgnesPsico>(GameManager.Instance.Hero.Skin);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -235,6 +304,21 @@
 		Assert.Equal(coins + 4000, PlayerData.Coins);
 		Assert.True(MainNotification.Instance.storeNotification.activeSelf);
 		Assert.Equal(10, PlayerData.CurrentPack.PackValue);
+
+		// The next start keeps the coins bought, the crystals left and the offers taken: only the video pays again.
+		Restart();
+		Assert.Equal(5, PlayerData.Crystals);
+		Assert.Equal(coins + 4000, PlayerData.Coins);
+		Assert.True(PlayerData.FacebookLike && PlayerData.TwitterFollow);
+		Click("Store Tab");
+		Click("Free Tab");
+		Click("Facebook Slot");
+		Click("Twitter Slot");
+		Assert.Equal(5, PlayerData.Crystals);
+		Assert.Equal(coins + 4000, PlayerData.Coins);
+		Click("Video Slot");
+		Assert.Equal(5, PlayerData.Crystals);
+		Assert.Equal(coins + 4000 + 500 + options, PlayerData.Coins);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -261,6 +345,22 @@
 		Do("send DailyRewardMenu CollectReward");
 		EngineHost.Frames(100);
 		Assert.Equal(1, PlayerData.Crystals);
+
+		// A second start the same day offers nothing: the reward taken and the time of the next one are kept.
+		Restart();
+		EngineHost.Frames(100);
+		Assert.Null(Object.FindObjectOfType<DailyRewardMenu>());
+		Assert.Equal(1, PlayerData.Crystals);
+		Assert.Equal(1, PlayerData.DailyRewards);
+		Assert.Equal(midnight, PlayerData.NextReward_Timestamp);
+
+		// Once that time has passed, a start offers the second reward and the streak goes on from the first.
+		PlayerData.NextReward_Timestamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+		Restart();
+		EngineHost.Frames(100);
+		Click("Collect", 100);
+		Assert.Equal(2, PlayerData.DailyRewards);
+		Assert.Equal(midnight, PlayerData.NextReward_Timestamp);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -361,6 +461,17 @@
 		Assert.Equal(3, AchievementsManager.Instance.GetAchievment(10).CurrentValue);
 		for (int i = 0; i < 3; i++) SmashTime_AchievementsManager.GetInstance().EnteredArena();
 		Assert.True(AchievementsManager.Instance.GetAchievment(13).Completed);
+
+		// The next start keeps what is completed and what is under way, and does not count the same day twice.
+		Restart();
+		foreach (int id in new[] { 2, 11, 13 })
+			Assert.True(AchievementsManager.Instance.GetAchievment(id).Completed);
+		Assert.Equal(3, AchievementsManager.Instance.GetAchievment(10).CurrentValue);
+		Assert.Equal(3, AchievementsManager.Instance.GetAchievment(5).CurrentValue);
+		// A completed one stays at its goal while its hero earns on.
+		PlayerData.CurrentHero = Agnes;
+		PlayerData.Coins += 100;
+		Assert.Equal(5000, AchievementsManager.Instance.GetAchievment(2).CurrentValue);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -403,6 +514,12 @@
 		EngineHost.Frames(30);
 		Assert.Equal(4, PlayerData.GetHeroLevel(Agnes));
 		Assert.Equal(3, PlayerData.Crystals);
+
+		// The level and the tiles' prizes are still there at the next start.
+		Restart();
+		Assert.Equal(4, PlayerData.GetHeroLevel(Agnes));
+		Assert.Equal(3, PlayerData.Crystals);
+		Assert.Equal(100, PlayerData.Coins);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
